Many cube algorithms repeat a short sequence, but a level's move string has to spell out every repetition, which is long and easy to get wrong. Let the string given to the level constructor hold bracketed groups with an optional count from 1 to 99, such as (R U R' U')3, nested if needed. No count means once. Strings without brackets must give the same moves as today.

The constructor turns _rubikRotations into rubikRotations with one Split on the space character, dropping empty entries. It knows nothing about grouping, so brackets end up glued to the moves beside them. Given "(R U R' U')3 F", it yields five entries: "(R", "U", "R'", "U')3" and "F". Two of those are not moves at all, and whatever plays the array probably cannot use them. The only way to write a repeated sequence today is to type it out in full.

I want the groups written out before the split, so that rubikRotations stays a flat string array and nothing that reads it has to learn a new form. Teaching the consumer about repeats would spread the notation over more code for no gain. Tracking brackets token by token inside the split is possible too, but it gets awkward with nesting and with a stray bracket, because a token would already have been altered by the time the group proves malformed. A pattern that matches only a complete innermost group avoids that: either the whole group is recognised or its text is left alone.

Each match is replaced by its contents repeated, with a space around every copy, so neighbouring moves cannot run together and the existing split discards the surplus spaces. With the new lines the example above gives thirteen entries: the four moves three times, then "F". For nesting I repeat the replacement until nothing matches. "(R (U F)2)2" first loses its inner group and then its outer one, ending as R U F U F R U F U F. This terminates because a match holds no inner brackets, so every replacement takes one pair away and adds none.

The count is limited to 1 to 99, which keeps parsing safe and seems ample for a cube sequence. A group must also be followed by a space, another bracket or the end of the string. So "(R U)0", "(R U)100" and "(R U)2'" are not treated as groups and split exactly as they do now, and an unmatched bracket stays in its token. A balanced group without a number, such as "(R U) F", does change: it now gives plain R, U, F, where today the brackets cling to the moves. That is the intended reading of a group played once.

The null-or-empty guard stays in front, so the check point list, which passes string.Empty, still gets null. Code that fills a level through its fields does not pass through this path. The comment on rubikRotations needs to mention groups. Tests should pin down the thirteen-entry example, the nested one, adjacent groups like "(R)2(U)2", a group without a count, the rejected counts 0 and 100, and a plain "R U R'" that still gives three entries.

@@ -8,7 +8,10 @@
     public string levelName;
     public int numShuffles;
     public bool isFreeplay;
-    /// <summary>Moves of the level, from the space separated string given to the constructor; null when empty.</summary>
+    /// <summary>
+    /// Moves of the level, from the space separated string given to the constructor, with groups
+    /// such as (R U)3 written out; null when empty.
+    /// </summary>
     public string[] rubikRotations;
     public bool isLeaderboardLevel;
     /// <summary>Path of the saved RubikCubeState file (check points), or null.</summary>
@@ -38,7 +41,7 @@
         isFreeplay = _isFreeplay;
         rubikRotations = null;
         if (!string.IsNullOrEmpty(_rubikRotations)) {
-            rubikRotations = _rubikRotations.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            rubikRotations = ExpandRotationGroups(_rubikRotations).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
         isLeaderboardLevel = _isLeaderboardLevel;
         rubikCubeState = _rubikCubeState;
@@ -51,4 +54,26 @@
         fridrichLevelTutIndex = _fridrichLevelTutIndex;
         isRandomize = _isRandomize;
     }
+
+    /// <summary>An innermost group of moves with an optional repeat count from 1 to 99.</summary>
+    private static readonly System.Text.RegularExpressions.Regex rotationGroup =
+        new System.Text.RegularExpressions.Regex(@"\(([^()]*)\)([1-9][0-9]?)?(?=[ ()]|$)");
+
+    /// <summary>Writes out every group of moves; text that forms no complete group is left as it is.</summary>
+    private static string ExpandRotationGroups(string _rotations) {
+        // Every pass removes the innermost brackets, so nested groups are written out from the inside.
+        while (rotationGroup.IsMatch(_rotations)) {
+            _rotations = rotationGroup.Replace(_rotations, RepeatRotationGroup);
+        }
+        return _rotations;
+    }
+
+    private static string RepeatRotationGroup(System.Text.RegularExpressions.Match _group) {
+        int count = _group.Groups[2].Success ? int.Parse(_group.Groups[2].Value) : 1;
+        System.Text.StringBuilder moves = new System.Text.StringBuilder(" ");
+        for (int i = 0; i < count; i++) {
+            moves.Append(_group.Groups[1].Value).Append(' ');
+        }
+        return moves.ToString();
+    }
 }
